Peptide lists sometimes arrive in lowercase or mixed case. Today any sequence whose second character is a lowercase letter skips the twenty lettered buckets and piles into the catch-all bucket, so an all-lowercase set gets no partitioning at all. Lookups stay consistent, but every one of them searches that one oversized bucket. Callers should be able to choose, when they create the splitter, that a lowercase second letter is routed like its uppercase form. Without that choice, behaviour must stay exactly as it is now. The sequences themselves must still be stored and matched as written.

Scd_Dig picks a bucket with `switch (seq.Substring(1, 1))`, and that same switch appears in InsertPeptideSeq and in both GetHits overloads. The cases are twenty uppercase string literals. C# string switches compare ordinally, so a key of "k" matches none of them and falls to the default, which is seq_other. The doc comment on seq_other already says this openly: lowercase letters land there because the comparison is case-sensitive. The outcome is correct, since insert and lookup agree. It is wasteful, though. A data set written entirely in lowercase ends up with twenty empty lettered buckets and one bucket holding everything.

What I want is a choice made once, when the object is built: fold the routing key to uppercase. It has to be fixed at construction. If a settable property flipped it halfway through, sequences inserted under one rule would be looked up under the other and silently give zero hits. So I store it in a private readonly field and expose it through a getter-only FoldCase property, so callers can read it but not change it. The existing parameterless constructor has to stay, because the code that owns these objects creates them with `new Scd_Dig()`. I keep it and chain it to a new `Scd_Dig(bool foldCase)` with false. The field initializers for the 21 buckets still run exactly once, because with `: this(false)` only the target constructor runs them.

I don't want to drop the case test into three separate switches, because that would copy one rule into three places that must never drift apart. The comment on InsertPeptideSeq already warns that its switch must agree with both GetHits overloads. So I add one private RouteKey helper that does the Substring(1, 1) and, when folding is on, calls ToUpperInvariant on the result. All three switches then switch on RouteKey(seq). The case labels and bucket calls stay untouched, and the agreement between insert and lookup now depends on one method instead of three matching copies.

An alternative the code seems to invite is to uppercase the whole sequence before passing it on. I reject that. The InsertPeptideSeq doc promises that seq, acc and missC are forwarded unchanged, and Thd_Dig probably keys its own storage on the exact string. Uppercasing seq would change what gets stored and what Get_SA later returns, which matters to anyone reading results back. Only the routing key is folded. I say so in the new constructor's doc so nobody assumes folding makes matching case-insensitive.

I use ToUpperInvariant rather than ToUpper so the routing can't depend on the current culture. Under a Turkish culture, "i" would uppercase to a dotted capital I and miss the "I" case. The invariant mapping always sends "i" to "I", whatever machine inserts or looks up.

Here are two concrete inputs. For "mkwvtf" the key today is "k", no case matches, and the sequence goes to seq_other. That is also true for a Scd_Dig built with `new Scd_Dig(false)` or `new Scd_Dig()`. With `new Scd_Dig(true)`, RouteKey returns "K" and the sequence goes to seq_K, where GetHits("mkwvtf") on the same object also looks. For "MKWVTF" the key is "K" either way, so seq_K both before and after. For "A1B" the key is "1", which has no uppercase form, so it reaches seq_other whether or not folding is on.

The error behaviour has to stay the same. RouteKey calls seq.Substring(1, 1) first, so a one-character seq still throws ArgumentOutOfRangeException and a null seq still throws NullReferenceException, both before any bucket is touched. The existing comments describing the length rule stay true, because the throw now just comes from inside the helper. I keep those comments where they are and add a sentence about folding next to them.

Some comments become false and need fixing. The header says the buckets are the only state, which no longer holds, since the folding choice is state too. It should also say that lowercase letters can share the lettered buckets. The seq_other doc says lowercase letters always land there. The comment at InsertPeptideSeq's default case lists lowercase letters among the characters that reach seq_other. All three get a short qualification that this applies only without case folding.

The ref overload of GetHits needs only its switch line changed. Its doc says it routes the same way as GetHits(string), and because both now call RouteKey, that stays literally true. The default-case comment in GetHits(string) talks about an "unlisted second character", which still reads correctly once "unlisted" is taken after folding, so I leave it alone.

One effect callers will notice when they choose folding is the order Get_SA produces. Get_SA walks R through W and then seq_other. Lowercase sequences that used to come out at the very end, under seq_other, now come out grouped with their uppercase neighbours in the lettered buckets. For default-constructed objects nothing moves.

A limitation is worth stating in the docs rather than hiding. With folding on, inserting "MKWV" and then asking for "mkwv" does route both to seq_K. Whether Thd_Dig then counts a hit depends on its own comparison, which is probably exact. So folding guarantees the same bucket, not a match. Making matching itself case-insensitive would be a separate change inside Thd_Dig and is out of scope here.

Tests should cover the following. A default Scd_Dig puts "mkwvtf" in seq_other and seq_K stays empty. A folding Scd_Dig puts "mkwvtf" in seq_K, and GetHits("mkwvtf") returns the same count that seq_K reports. FoldCase reads back the constructor argument. Sequences with non-letter second characters still reach seq_other under both settings. A one-character sequence still throws ArgumentOutOfRangeException from InsertPeptideSeq and from both GetHits overloads, whether or not folding is on.

@@ -1,10 +1,12 @@
 /*
  * Splits peptide sequences into 21 Thd_Dig buckets by the character at index 1 of each sequence:
- * one bucket for each of twenty uppercase letters, and seq_other for any other character.
+ * one bucket for each of twenty uppercase letters, and seq_other for any other character. An
+ * object built with case folding uppercases that character first, so a lowercase letter picks the
+ * same bucket as its uppercase form; by default it is compared as written.
  * InsertPeptideSeq hands a sequence, its accession and missC to the bucket chosen this way. Both
  * GetHits overloads send a lookup to the bucket picked by the same switch, and Get_SA walks every
- * bucket to fill one SeqAcc list. The buckets are the only state, and all are created along with
- * the Scd_Dig object.
+ * bucket to fill one SeqAcc list. The buckets and the case-folding choice are the only state, and
+ * all are fixed when the Scd_Dig object is created.
  */
 using System.Collections.Generic;
 
@@ -38,9 +40,56 @@
         public Thd_Dig seq_W = new Thd_Dig();
         /// <summary>
         /// Receives every sequence whose second character is not one of the twenty letters above.
-        /// This includes lowercase letters, because the switch compares strings case-sensitively.
+        /// Without case folding this includes lowercase letters, because the switch compares
+        /// strings case-sensitively. With case folding, lowercase letters go to their lettered
+        /// bucket instead.
         /// </summary>
         public Thd_Dig seq_other = new Thd_Dig();
+
+        private readonly bool foldCase;
+
+        /// <summary>
+        /// True when this Scd_Dig uppercases the routing key, so that a lowercase second character
+        /// picks the same bucket as its uppercase form. Fixed at construction, because changing it
+        /// later would send lookups to buckets that earlier inserts never used.
+        /// </summary>
+        public bool FoldCase
+        {
+            get { return foldCase; }
+        }
+
+        /// <summary>
+        /// Keeps the case-sensitive routing.
+        /// </summary>
+        public Scd_Dig()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With foldCase true, the character at index 1 is uppercased before the bucket is chosen.
+        /// Only the routing key is folded; seq itself still reaches the bucket as written, so the
+        /// bucket may still tell "MKWV" and "mkwv" apart.
+        /// </summary>
+        public Scd_Dig(bool foldCase)
+        {
+            this.foldCase = foldCase;
+        }
+
+        /// <summary>
+        /// The key that InsertPeptideSeq and both GetHits overloads switch on: the character at
+        /// index 1 of seq, uppercased with the invariant culture when case folding is on. Throws as
+        /// Substring(1, 1) does for a null or too-short seq.
+        /// </summary>
+        private string RouteKey(string seq)
+        {
+            string key = seq.Substring(1, 1);
+            if (foldCase)
+            {
+                key = key.ToUpperInvariant();
+            }
+            return key;
+        }
 
         /// <summary>
         /// Forwards seq, acc and missC unchanged to a single bucket and stores nothing on Scd_Dig
@@ -51,8 +100,9 @@
         {
             // Keys on the second character, not the first: for "MKWVTF" the key is "K", so seq_K
             // receives it. seq needs at least two characters, or Substring(1, 1) throws
-            // ArgumentOutOfRangeException; a null seq throws NullReferenceException.
-            switch (seq.Substring(1, 1))
+            // ArgumentOutOfRangeException; a null seq throws NullReferenceException. With case
+            // folding, "mkwvtf" also keys on "K" and goes to seq_K.
+            switch (RouteKey(seq))
             {
                 case "R":
                     seq_R.InsertPeptideSeq(seq, acc, missC);
@@ -114,8 +164,8 @@
                 case "W":
                     seq_W.InsertPeptideSeq(seq, acc, missC);
                     break;
-                // Digits, symbols, lowercase letters and the letters B, J, O, U, X and Z all land
-                // here.
+                // Digits, symbols, the letters B, J, O, U, X and Z and, without case folding,
+                // lowercase letters all land here.
                 default:
                     seq_other.InsertPeptideSeq(seq, acc, missC);
                     break;
@@ -130,8 +180,8 @@
         {
             int hits = 0;
             // Same length rule as InsertPeptideSeq: a sequence shorter than two characters throws
-            // before any bucket is asked.
-            switch (seq.Substring(1, 1))
+            // before any bucket is asked. Case folding applies here exactly as on insert.
+            switch (RouteKey(seq))
             {
                 case "R":
                     hits = seq_R.GetHits(seq);
@@ -210,7 +260,7 @@
         public int GetHits(string seq, ref List<string> listAcc)
         {
             int hits = 0;
-            switch (seq.Substring(1, 1))
+            switch (RouteKey(seq))
             {
                 case "R":
                     hits = seq_R.GetHits(seq, ref listAcc);
